Loading indexes from catalog XML treats indexes with the same name in different schemas as one: only the first appears, and it lists the columns of both. Such indexes should load as separate entries, each with its own columns, so that users see the table's real indexes.

SetIndexesXml identifies an index by INDNAME alone, in two steps. The SelectNodes call that gathers rows for the column grid matches every INDEX element with the same INDNAME, and indexesList is keyed by iobj.Name when the code decides whether to add the built Index. DB2 qualifies index names by schema, so two different indexes may share a name. Take one row with INDSCHEMA A, INDNAME IX1 and COLNAME C1, and a second row with B, IX1 and C2. At present the first row yields an Index whose grid holds both C1 and C2. The second row is built as well, but ContainsKey("IX1") is true, so it is never added.

Both steps have to change together. If only the row lookup respected the schema, B.IX1 would still be dropped. If only the key did, both indexes would be listed, each with the columns C1 and C2. I therefore build one XPath expression from the name and the schema, and use it both to select the rows and as the key in indexesList, so the two steps cannot disagree about what one index is. Joining schema and name with a dot would be a weaker key, because delimited identifiers may contain dots: A.B with C and A with B.C would collide. XPathLiteral already quotes each part, which keeps them apart and also copes with apostrophes in a schema name.

A row without an INDSCHEMA element needs its own case. For it the expression uses not(INDSCHEMA), so XML that carries no schemas at all still groups purely by name, as it does now. If one row has a schema and another row of the same name has none, they now count as two indexes, which seems right because nothing ties them together. A row without INDNAME still gives null nodes and is skipped.

With the new lines, the example gives two entries in ListOfIndexes, the first with only C1 and the second with only C2. A test should pin that down, along with a two-column index in one schema that stays a single entry with two grid rows, and the same input without INDSCHEMA. Table relies on AreIndexDirty, and other code probably walks ListOfIndexes too, so it still has to be checked that no consumer assumes index names are unique in that list.

@@ -49,8 +49,9 @@
         {
 			try
 			{
-				// Deduplicates by index name within this call only: the first INDEX row seen for a
-				// name wins, and later rows with the same name are built but not added.
+				// Deduplicates by index schema and name within this call only: the first INDEX row
+				// seen for a schema and name wins, and later rows with the same pair are built but
+				// not added.
 				SortedList indexesList = new SortedList();
 				if (xml == null || xml.Trim().Length == 0) return;
 				Core parent = Parent;
@@ -220,10 +221,18 @@
 
 						//Column Names
 						XmlNode indNameNode = node.SelectSingleNode("INDNAME");
-						// Collects every INDEX row with the same name to fill the column grid;
-						// XPathLiteral quotes the name so that apostrophes or double quotes in it
-						// keep the expression valid.
-						nodes = indNameNode == null ? null : document.SelectNodes("//INDEX[INDNAME=" + XPathLiteral(indNameNode.InnerText) + "]");
+						XmlNode indSchemaNode = node.SelectSingleNode("INDSCHEMA");
+						// Collects every INDEX row with the same schema and name to fill the column
+						// grid; rows without a schema only match each other. XPathLiteral quotes
+						// both values so that apostrophes or double quotes in them keep the
+						// expression valid. The path also serves as the key in indexesList.
+						string indexPath = null;
+						if (indNameNode != null)
+						{
+							string schemaTest = indSchemaNode == null ? "not(INDSCHEMA)" : "INDSCHEMA=" + XPathLiteral(indSchemaNode.InnerText);
+							indexPath = "//INDEX[INDNAME=" + XPathLiteral(indNameNode.InnerText) + " and " + schemaTest + "]";
+						}
+						nodes = indexPath == null ? null : document.SelectNodes(indexPath);
 						// Reuses the outer nodes variable, but the outer loop keeps the enumerator
 						// it already took. A name with no match skips this row and moves on to the
 						// next one.
@@ -273,12 +282,12 @@
 						{
 							this.m_listOfIndexes = new List<IIndex>();
 							ListOfIndexes.Add(iobj);
-							indexesList.Add(iobj.Name, iobj);
-						}
-						else if (!indexesList.ContainsKey(iobj.Name))
+							indexesList.Add(indexPath, iobj);
+						}
+						else if (!indexesList.ContainsKey(indexPath))
 						{
 							ListOfIndexes.Add(iobj);
-							indexesList.Add(iobj.Name, iobj);
+							indexesList.Add(indexPath, iobj);
 						}
 					}
 				}
